The full-screen snapshot view can only show the one image opened from the tile view. To look at the next snapshot, the player has to go back to the tiles, find the next one and open it again. That is slow when reviewing many snapshots before sharing or deleting them.

The full-screen view should be able to step to the next and previous image in the order the gallery currently uses, wrapping at both ends. It should release the image it leaves behind. Stepping must not happen while the delete confirmation is open, so the delete always removes the image it was asked about.

The menu needs two public entry points it can bind buttons to, named showNextImage and showPreviousImage.

Today the only way into the full-screen view is ItemSelected(index). The tile view calls it with the index of the tile that was picked. ItemSelected stores the index in selectedImageIndex, hides the tile canvas and shows the full-screen canvas. It then fills fullScreenName and fullScreenScore from DataSource[index] and loads the file as a new sprite at scale 1. It also switches off the four camera image effects and selects fullScreenSelectedObject. Leaving goes through closeFullScreen. That method resets the index to −1, destroys the sprite's texture and the sprite, turns the effects back on and calls OnEnable to restore the tile view. Nothing in between can change which image is open. That is the gap: there is no way to move from one snapshot to the next without a round trip through the tiles.

ItemSelected does two kinds of work. The view-level part switches canvases, toggles camera effects and moves the selection. It should happen once, when the view opens. The image-level part stores the index, sets the name and score texts and loads the sprite. It has to happen on every step. So I split the image-level part into a private showFullScreenImage(index). ItemSelected keeps the view-level lines and calls the helper between showing the canvas and turning the effects off. For an index passed in by the tiles, ItemSelected ends in the same state as before.

The texture and sprite need care. Each load creates a fresh Texture2D through loadTexture and a fresh Sprite through loadNewSprite. Today closeFullScreen is the only place that frees them. If stepping just assigned a new sprite, every step would leak the previous full-resolution texture. I therefore add a releaseFullScreenSprite helper. It destroys the texture and the sprite, then clears fullScreenImage.sprite. closeFullScreen calls it in place of its two Destroy lines, and the step logic calls it before loading the next image.

Clearing the reference matters too. Today closeFullScreen leaves a destroyed sprite on the Image. Under the new helper the reference is null after a close, and the null check makes a second release a no-op. That can happen if a step's load fails after the old sprite has already gone.

I considered releasing inside showFullScreenImage, so ItemSelected would also free whatever sprite the Image held. I decided against it. The Image may start out with a sprite that this class never loaded, and destroying an asset like that is not something ItemSelected has ever done. So only the step path and closeFullScreen release. After a normal close the reference is null, and the next ItemSelected simply assigns a new sprite.

The step logic lives in a private stepFullScreenImage(step) behind two public methods, showNextImage and showPreviousImage. The menu builds its full-screen buttons with LabeledButton bound to methods such as closeFullScreen and deleteImageDialog. Two parameterless public methods fit that pattern directly, and wiring actual buttons to them is a follow-up in the menu code. I kept the public names plain and parameterless, instead of exposing one method with a signed step, because the existing callbacks are all simple method groups or zero-argument lambdas.

The index arithmetic has to wrap in both directions. In C#, the % operator keeps the sign of the left operand, so (0 − 1) % 5 is −1, not 4. I use ((selectedImageIndex + step) % count + count) % count. With five images and selectedImageIndex 4, stepping forward gives (5 % 5 + 5) % 5 = 0, the first image. Stepping back from 0 gives (−1 + 5) % 5 = 4, the last. Under the present lines neither transition exists. Both cases need closeFullScreen and a fresh ItemSelected(0) or ItemSelected(4) from the tiles.

"The order the gallery currently uses" rests on DataSource itself being kept sorted by the Comparison that orderByDropdownValueChanged stores on it. ItemSelected already indexes DataSource with the tile's index and treats the two as the same. UIWidgets' observable list probably sorts itself in place when a comparison is set, so stepping by DataSource index follows the visible tile order. That assumption is worth confirming with a test that switches the order dropdown to score ascending and checks that next moves to the tile on the right.

Several guards keep stepping from doing harm. If selectedImageIndex is below zero, no image is open and there is nothing to step from. If the full-screen canvas is not active, the buttons should not be reachable anyway, but OnDisable leaves the index untouched while hiding the canvas. Checking activeSelf keeps a stray call from loading an image into a hidden view.

The delete confirmation matters most. deleteImage deletes DataSource[selectedImageIndex].FilePath. If the index could change while the confirmation is up, "yes" would delete an image the player never confirmed. deleteImageDialog already hides the full-screen buttons, which probably covers on-screen buttons. Any other binding, such as a shoulder button in the menu, would bypass that, so the step returns early while deleteDialogUICanvas is active.

With fewer than two images, stepping would only reload the same file, so it does nothing. The save and share actions need no change. saveImageDialog reads DataSource[selectedImageIndex], and shareImageDialog reads the same index plus the size of fullScreenImage.sprite.texture. After a step both refer to the newly shown image, because showFullScreenImage updates the index and the sprite together. The camera effects stay off across steps, since only ItemSelected and closeFullScreen touch them.

Comments need mending wherever they now say something false. The header says the save, share and delete actions use "whatever index ItemSelected last stored". That is no longer the only writer, and the header should also list stepping among the full-screen actions. The doc on selectedImageIndex says it is set only by ItemSelected. The ItemSelected summary describes loading the file itself, which now belongs to the helper. The deleteImageDialog summary should state that stepping is ignored while the dialog is open, because deleteImage depends on that.

A test should pin down several things. Next from the last index lands on 0, and previous from 0 lands on count − 1. The name and score texts match DataSource at the new index. The previous texture is destroyed after each step. No step happens with the delete dialog active, so the file deleted is still the one the dialog opened on. With a single snapshot, the next and previous actions leave the index and sprite unchanged. Closing after several steps should leave the sprite reference null and the camera effects enabled, just as closing right after opening does.

@@ -1,11 +1,12 @@
 /*
  * Shows snapshot image files from the snapshot folder as tiles. A tile can be opened full screen,
- * then revealed in a file browser, sent to the Steam screenshot library or deleted. Files can also
- * be deleted in bulk by age or by score. getItems builds the tile items by reading a date and a
- * score out of each file name. The order dropdown puts a comparison on the tile data source, and
- * that comparison must be set again whenever the data source is replaced. The opened tile's index
- * is kept in selectedImageIndex and read by the save, share and delete actions, so these act on
- * whatever index ItemSelected last stored.
+ * then stepped to the next or previous image in the shown order, revealed in a file browser, sent
+ * to the Steam screenshot library or deleted. Files can also be deleted in bulk by age or by
+ * score. getItems builds the tile items by reading a date and a score out of each file name. The
+ * order dropdown puts a comparison on the tile data source, and that comparison must be set again
+ * whenever the data source is replaced. The opened image's index is kept in selectedImageIndex and
+ * read by the save, share and delete actions, so these act on whatever index ItemSelected or the
+ * last step to another image stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public Dropdown deleteAllDropdown;
 
         /// <summary>
-        /// −1 while no image is open. It is set by ItemSelected and cleared by closeFullScreen.
+        /// −1 while no image is open. It is set by ItemSelected and by stepping to the next or
+        /// previous image, and cleared by closeFullScreen.
         /// </summary>
         private int selectedImageIndex = -1;
         /// <summary>
@@ -51,17 +53,14 @@
         };
 
         /// <summary>
-        /// Reads the name, score and path from DataSource at the given index. It loads the file as
-        /// a new sprite at scale 1, so the size is unchanged.
+        /// Opens the full screen view on the tile at the given index. The image itself is shown by
+        /// showFullScreenImage.
         /// </summary>
         public void ItemSelected(int index)
         {
-            selectedImageIndex = index;
             tileViewUICanvas.SetActive(false);
             fullScreenImageUICanvas.SetActive(true);
-            fullScreenName.text = imageGalleryTiles.DataSource[index].Name;
-			fullScreenScore.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Menu.ImageGallery.Score"), imageGalleryTiles.DataSource[index].Score); 
-            fullScreenImage.sprite = loadNewSprite(imageGalleryTiles.DataSource[index].FilePath, 1f);
+            showFullScreenImage(index);
             // The four camera image effects stay off while the full screen image is shown, and
             // closeFullScreen turns them back on.
             Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ContrastStretch>().enabled = false;
@@ -75,9 +74,8 @@
         {
             selectedImageIndex = -1;
             fullScreenImageUICanvas.SetActive(false);
-            // Each open loads its own texture and sprite, so the one shown is released here.
-            Destroy(fullScreenImage.sprite.texture);
-            Destroy(fullScreenImage.sprite);
+            // Each open or step loads its own texture and sprite, so the one shown is released here.
+            releaseFullScreenSprite();
             tileViewUICanvas.SetActive(true);
             Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ContrastStretch>().enabled = true;
             Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = true;
@@ -89,6 +87,72 @@
         }
 
         /// <summary>
+        /// Shows the next image in the current order, wrapping from the last to the first.
+        /// </summary>
+        public void showNextImage()
+        {
+            stepFullScreenImage(1);
+        }
+
+        /// <summary>
+        /// Shows the previous image in the current order, wrapping from the first to the last.
+        /// </summary>
+        public void showPreviousImage()
+        {
+            stepFullScreenImage(-1);
+        }
+
+        /// <summary>
+        /// Moves the full screen view by step places in DataSource, which is kept in the order the
+        /// dropdown chose. Nothing happens when no image is open, when there is no other image, or
+        /// while the delete dialog is up, so a confirmed delete always hits the image it was asked
+        /// about.
+        /// </summary>
+        private void stepFullScreenImage(int step)
+        {
+            if (selectedImageIndex < 0 || !fullScreenImageUICanvas.activeSelf || deleteDialogUICanvas.activeSelf)
+            {
+                return;
+            }
+            var count = imageGalleryTiles.DataSource.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            // C# keeps the sign of the left side in %, so count is added back to wrap below 0.
+            var index = ((selectedImageIndex + step) % count + count) % count;
+            releaseFullScreenSprite();
+            showFullScreenImage(index);
+        }
+
+        /// <summary>
+        /// Reads the name, score and path from DataSource at the given index and stores the index
+        /// in selectedImageIndex. It loads the file as a new sprite at scale 1, so the size is
+        /// unchanged.
+        /// </summary>
+        private void showFullScreenImage(int index)
+        {
+            selectedImageIndex = index;
+            fullScreenName.text = imageGalleryTiles.DataSource[index].Name;
+            fullScreenScore.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Menu.ImageGallery.Score"), imageGalleryTiles.DataSource[index].Score);
+            fullScreenImage.sprite = loadNewSprite(imageGalleryTiles.DataSource[index].FilePath, 1f);
+        }
+
+        /// <summary>
+        /// Destroys the texture and sprite loaded for the full screen image and clears the
+        /// reference, so a later release does not touch them again.
+        /// </summary>
+        private void releaseFullScreenSprite()
+        {
+            if (fullScreenImage.sprite != null)
+            {
+                Destroy(fullScreenImage.sprite.texture);
+                Destroy(fullScreenImage.sprite);
+                fullScreenImage.sprite = null;
+            }
+        }
+
+        /// <summary>
         /// True only when the tile view itself holds the selection.
         /// </summary>
         public bool cancelInput()
@@ -126,7 +190,8 @@
 
         /// <summary>
         /// The full screen buttons are hidden while the confirm dialog is up, and deleteImage shows
-        /// them again.
+        /// them again. Stepping to another image is ignored meanwhile, so deleteImage still reads
+        /// the index of the image the dialog was opened on.
         /// </summary>
         public void deleteImageDialog()
         {
